Loading the cranes of a vessel is all or nothing. If a single crane has no position config, or lacks its lower body, upper body or jib, LoadCranes throws and the user gets none of the healthy cranes either. The error, "invalid crane config!" or "invalid crane!", doesn't say which crane or what is missing.

LoadCranes should return every complete crane and warn about each one it leaves out. Looking up one incomplete crane by id should still fail, as should a ship absent from the config. All of these messages should name the crane or ship concerned, and everything missing from an incomplete crane.

LoadCranes projects every crane through BuildCraneInfo and then sorts and materialises the result. BuildCraneInfo throws InvalidDataException in two situations: when no position config is found, and when any of the jib, upper body or lower body is still null after the parts are assigned. Because the projection runs inside one query, the first such exception ends the whole load. The comment above the filter even says so: any one crane aborts the load rather than being skipped.

That is a poor trade for a document that is edited by hand. A deleted jib block on one crane says nothing about the crane next to it, yet both disappear from the result. The texts make it worse, since neither "invalid crane config!" nor "invalid crane!" carries an id, a ship or a part. The person at the keyboard has to work out which crane is broken by inspecting them all.

The root of it is that BuildCraneInfo decides on behalf of both its callers that an incomplete crane is fatal. For FindCraneById that is right: somebody asks for a particular crane, its parts are in the document, and returning null would wrongly suggest that it does not exist. For LoadCranes it is wrong. So the judgement belongs in the callers, and BuildCraneInfo should only report what it finds.

I make BuildCraneInfo return null for an incomplete crane and hand back a sentence describing the gap through an out parameter. LoadCranes turns that into a warning and carries on, while FindCraneById turns it into the InvalidDataException it throws today. A nullable return also keeps the null analysis simple, because each caller tests the crane itself and not a separate success flag.

The obvious smaller alternative is a catch for InvalidDataException around the call in LoadCranes. I don't want that, because the same exception type could come from anything beneath BuildCraneInfo, and a genuine fault there would be passed off as an incomplete crane. It would also do nothing about the vague messages. Testing explicitly for the four things a crane needs keeps the skip narrow, and any other exception still travels up as it does now.

One case must not be downgraded to a skip: a ship that has no entry in the config. GetCranePositionConfig currently returns null both for an unlisted ship and for an unlisted crane id, so the two are indistinguishable afterwards. If both became warnings, an unlisted ship would skip every crane and LoadCranes would return an empty list, just as it does when the document holds no cranes. That hides a setup error. I therefore let GetCranePositionConfig throw InvalidDataException for the ship, naming it, and keep null for the crane id alone.

Throwing there also preserves the timing. The config lookup stays inside the build of each crane, so an unlisted ship fails at the first crane that gets past the filter, as it does today. Resolving the ship once at the top of LoadCranes would look tidier, but then a load in which validation rejects every crane would start to throw where it now returns an empty result. I prefer to leave that corner alone.

To name everything that is missing in one go, the parts have to be picked out before the config is judged. At present the config check comes first and the part assignment follows the object initialiser, so a crane with neither config nor jib only ever reports the config. I look up the three parts first, test all four pieces together, and build the CraneInfo once they are all present. The parts can then go into the initialiser with the other values, and the later null check goes away.

The switch has a subtle rule that I need to keep: when two parts share a component type, the later one overwrites the earlier. With two jibs A and B in that order, crane.Jib ends up as B. Taking the last match for each type gives B as well, whereas taking the first would silently give A and change the luffing angle that is read from it. Component types other than the three are ignored by the switch, and they match none of the lookups either.

Take a vessel with cranes 1, 2 and 3, where crane 2 has no jib. Today the loop leaves crane.Jib null, "invalid crane!" is thrown and the caller receives nothing. With the new behaviour the user sees "Crane 2 is incomplete, missing: jib. This crane is skipped." and the call returns cranes 1 and 3 in that order. Sorting by ascending Id still happens after all the cranes are built, so the order of a healthy load does not move.

Now take FindCraneById for crane 4, which has only a jib in the document and no config entry under a listed ship. Today it throws "invalid crane config!". Afterwards it throws the same exception type with "Crane 4 is incomplete, missing: position config, lower body, upper body." An id with no parts at all still gives null, because that test comes before anything is built. AdjustCraneToHookPointStep calls FindCraneById, so keeping both the null and the exception type matters there. The wording does change, and I should still check that nothing compares the old texts.

For LoadCranes the difference is deliberate and a caller can notice it: a list shorter than the number of cranes in the document now comes back where an exception used to. If every crane is incomplete the list is empty, with one warning for each. I accept that, since each warning says what to repair. The warnings use the same Logger.Warn call with showInRhino as the existing message for a vessel without cranes. If something reloads the cranes very often, the repeated lines could become noisy, but that is probably not how it is used.

The optional position check still runs before a crane is built. A crane that ValidatePosition rejects is therefore left out without any warning, even if it is also incomplete, which matches how the filter already treats it. If ValidatePosition itself throws for a crane with missing parts, the load would still fail at that point. That has to be checked in the validation service, and it is not something to cover up here.

Tests should pin down the mixed load with one crane lacking a part, and another lacking only its config entry, each returning the remaining cranes sorted by Id. They should check that FindCraneById throws InvalidDataException whose message holds the id and every missing piece, and that it returns null for an unknown id. An unlisted ship should make both entry points throw with the ship's name. A crane with two jibs should resolve to the later one. The file header and the comments that describe the old abort also need to say what happens now.

@@ -3,8 +3,9 @@
  * with its position config from the ship entry whose ShipType matches the document's ship
  * identifier, ignoring case. BuildCraneInfo then reads swing and luffing from the parts' instance
  * transforms and derives reach, sheave point, hook-load centre of gravity and jib centre of
- * gravity from them. LoadCranes and FindCraneById both go through BuildCraneInfo, which throws
- * when the config or any of the lower body, upper body or jib is missing.
+ * gravity from them. When the crane's config or any of the lower body, upper body or jib is
+ * missing, BuildCraneInfo returns null and names what is missing: LoadCranes then warns and skips
+ * that crane, FindCraneById throws. A ship without a config entry makes both of them throw.
  * TryCalculateCraneAngleToHookPoint inverts the reach geometry to give the swing and luffing
  * deltas toward a target point in plan.
  */
@@ -60,9 +61,7 @@
             return Array.Empty<CraneInfo>();
         }
 
-        // Validation filters lazily, and the cranes are then sorted by ascending Id. An exception
-        // from BuildCraneInfo for any one crane aborts the whole load rather than skipping that
-        // crane.
+        // Validation filters lazily, so each crane is checked just before it is built below.
         var cranes = cranePartsById.AsEnumerable();
         if (checkValidCranes)
         {
@@ -70,11 +69,21 @@
                 _craneValidationService.ValidatePosition(doc, item.Key));
         }
 
-        // 构建并返回起重机信息
-        return cranes
-            .Select(item => BuildCraneInfo(doc, item.Key, item.Value))
-            .OrderBy(item => item.Id)
-            .ToArray();
+        // 逐台构建起重机信息；不完整的起重机只警告并跳过，不影响其他起重机
+        var loadedCranes = new List<CraneInfo>();
+        foreach (var item in cranes)
+        {
+            var crane = BuildCraneInfo(doc, item.Key, item.Value, out var problem);
+            if (crane is null)
+            {
+                Logger.Warn($"{problem} This crane is skipped.", showInRhino: true);
+                continue;
+            }
+
+            loadedCranes.Add(crane);
+        }
+
+        return loadedCranes.OrderBy(item => item.Id).ToArray();
     }
 
     public CraneInfo? FindCraneById(RhinoDoc doc, int craneId)
@@ -91,31 +100,57 @@
 
         // 获取指定ID的起重机部件
         var cranePartsById = CranePartResolver.LoadPartsById(doc, craneId);
-        // A missing entry yields null. A crane whose parts exist but whose config or parts are
-        // incomplete still throws from BuildCraneInfo.
-        return cranePartsById.TryGetValue(craneId, out var craneParts)
-            ? BuildCraneInfo(doc, craneId, craneParts)
-            : null;
+        // A missing entry yields null. A crane that exists but is incomplete is an error here,
+        // because the caller asked for exactly this crane.
+        if (!cranePartsById.TryGetValue(craneId, out var craneParts))
+            return null;
+
+        return BuildCraneInfo(doc, craneId, craneParts, out var problem)
+            ?? throw new InvalidDataException(problem);
     }
 
     private CranePositionConfig? GetCranePositionConfig(RhinoDoc doc, int craneId)
     {
         var shipName = _documentService.GetShipIdentifier(doc);
-        // If the config lists the same ship twice, the first match wins. A missing ship or crane
-        // id returns null, which BuildCraneInfo turns into an exception.
+        // If the config lists the same ship twice, the first match wins. An unlisted ship throws,
+        // since none of its cranes could be built. A missing crane id returns null, which
+        // BuildCraneInfo reports as a missing position config.
         var shipConfig = _craneConfig.Ships.FirstOrDefault(s =>
             string.Equals(s.ShipType, shipName, StringComparison.OrdinalIgnoreCase));
-        return shipConfig?.Cranes.FirstOrDefault(c => c.Id == craneId);
-    }
-
-    private CraneInfo BuildCraneInfo(RhinoDoc doc,
+        if (shipConfig is null)
+        {
+            throw new InvalidDataException($"Crane config has no entry for ship '{shipName}'!");
+        }
+
+        return shipConfig.Cranes.FirstOrDefault(c => c.Id == craneId);
+    }
+
+    private CraneInfo? BuildCraneInfo(RhinoDoc doc,
         int craneId,
-        IReadOnlyCollection<CranePartInfo> craneParts)
+        IReadOnlyCollection<CranePartInfo> craneParts,
+        out string problem)
     {
         var positionConfig = GetCranePositionConfig(doc, craneId);
-        if (positionConfig is null)
-        {
-            throw new InvalidDataException("invalid crane config!");
+        // Parts of any other component type are ignored. When two parts share a type, the later
+        // one wins.
+        var lowerBody = craneParts.LastOrDefault(part =>
+            part.ComponentType == CraneComponentType.LowerBody);
+        var upperBody = craneParts.LastOrDefault(part =>
+            part.ComponentType == CraneComponentType.UpperBody);
+        var jib = craneParts.LastOrDefault(part =>
+            part.ComponentType == CraneComponentType.Jib);
+
+        // 验证配置和必要部件是否存在，并一次性列出全部缺失项
+        problem = string.Empty;
+        if (positionConfig is null || lowerBody is null || upperBody is null || jib is null)
+        {
+            var missing = new List<string>();
+            if (positionConfig is null) missing.Add("position config");
+            if (lowerBody is null) missing.Add("lower body");
+            if (upperBody is null) missing.Add("upper body");
+            if (jib is null) missing.Add("jib");
+            problem = $"Crane {craneId} is incomplete, missing: {string.Join(", ", missing)}.";
+            return null;
         }
 
         // 创建起重机信息对象
@@ -133,37 +168,15 @@
             MinDistanceInMm = positionConfig.MinDistanceInMm,
             LoadChart = new LoadChart(
                 [.. positionConfig.LoadChart.Select(point =>
-                    point.ToLoadChartPoint())])
+                    point.ToLoadChartPoint())]),
+            LowerBody = lowerBody,
+            UpperBody = upperBody,
+            Jib = jib
         };
 
-        // 分配起重机部件
-        foreach (var cranePart in craneParts)
-        {
-            // Parts of any other component type are ignored. When two parts share a type, the
-            // later one overwrites the earlier.
-            switch (cranePart.ComponentType)
-            {
-                case CraneComponentType.LowerBody:
-                    crane.LowerBody = cranePart;
-                    break;
-                case CraneComponentType.UpperBody:
-                    crane.UpperBody = cranePart;
-                    break;
-                case CraneComponentType.Jib:
-                    crane.Jib = cranePart;
-                    break;
-            }
-        }
-
-        // 验证必要部件是否存在
-        if (crane.Jib is null || crane.UpperBody is null || crane.LowerBody is null)
-        {
-            throw new InvalidDataException("invalid crane!");
-        }
-
         // 计算动态参数
-        crane.CurrentSwingDeg = CalculateSwingDegrees(doc, crane.UpperBody);
-        crane.CurrentLuffingDeg = CalculateLuffingDegrees(doc, crane.Jib);
+        crane.CurrentSwingDeg = CalculateSwingDegrees(doc, upperBody);
+        crane.CurrentLuffingDeg = CalculateLuffingDegrees(doc, jib);
         crane.CurrentDistanceMm = CalculateCurrentReachMm(crane);
         crane.CurrentSheavePoint = CalculateCurrentSheavePoint(doc, crane);
         crane.CurrentHookLoadCog = CalculateCurrentHookLoadCog(crane);
